The stage picker can only be worked with the pointer: moving five stages takes five clicks on an arrow, and there is no quick way to reach either end of a chapter. Players with a keyboard should be able to browse it too. Left and Right should move one stage and keep moving at a readable pace while held, Home and End should jump to the first and last stage, and Enter should act as Next. Keys must do nothing during the tutorial or while the unlock offer is open, and a key already held when the page opens must not move the stage. Clicking stays as it is.

The page has exactly two ways to change the stage, E_Click_LeftArrow and E_Click_RightArrow. Each checks its limit, moves Stage_FENRATRA.SelectedStage by one and calls P_Update. Framemove returns during the tutorial and otherwise only swings the arrows. So every step costs one click, and nothing on the page responds to a keyboard.

The need is therefore a second input route into the same stage change, not a second version of it. Left and Right map naturally onto the arrows and Enter onto Next. Home and End cover the long trips, which are the most tedious ones with single clicks.

The first thing I want is one place that owns the limits. Today the left handler stops when 0 >= SelectedStage, and the right handler stops when isValidStage rejects SelectedStage + 1. I move both rules into P_MoveStage, which takes -1 or 1, and let the click handlers call it. The left rule becomes a test that the target is below 0, which is the same condition. isValidStage is still asked only when moving right, so a click to the left gains no new way to be refused.

P_SetStage then does the assignment and the P_Update call. It returns early when the target equals the current stage, which matters for Home on stage 0 and End on the last stage: neither should redraw the page and load the arena preview again for nothing. The arrows always pass a different number, so that early return never affects them.

For End I need the last stage. calling isValidStage on the next number until it says no gives exactly the stage at which repeated clicks on the right arrow end up, so the two cannot disagree. Deriving it from some stage count would bring in a second definition of the limit. The walk relies on isValidStage rejecting some number eventually, which the right arrow relies on already.

Framemove is the right place to read keys, because the header says it is called each frame, and GetKeyDown is only true for a single frame. Main_FENRATRA calls both Init and Framemove, so no new hook is needed. I use Unity's Input class, since UnityEngine is already imported. If the project is set to the newer input package only, that class throws, so the player settings still have to be checked.

Holding a key needs some state: the direction currently held and the time of the next step. A change of direction steps at once and then waits 0.4 seconds, and further steps wait 0.15 seconds. I count the wait from after the step, with a fresh reading of realtimeSinceStartup, because P_Update loads the arena preview. If that load is slow, a deadline taken beforehand could already have passed, and the held key would step on every frame with no time to see the page.

A concrete case: SelectedStage is 3 and Right goes down at 20.0 seconds. Under the present lines nothing happens and the stage stays 3. Under the new lines it becomes 4 at once, 5 at about 20.4, and 6 at about 20.55, plus whatever the loads take, provided isValidStage accepts those numbers. At the first rejected number the stage simply stays where it is.

Another case: SelectedStage is 0. A click on the left arrow returns without doing anything today, and still does, because 0 + -1 is below 0. The Left key takes the same path and has the same result. Home asks for stage 0, finds it already selected and returns before P_Update.

A key that is already down when the page opens is the subtle part. If Init simply cleared the held direction, the first Framemove would see a change from none to Right and step at once. So P_KeyReset records whatever is held now and puts the next step at infinity; that key only counts again after a release. The same reset runs on every frame of the tutorial and of the unlock offer, so a key held through either does not jump the stage when it ends.

The unlock offer already blocks the three buttons through E_Check, which returns false while UIEV_Unlock.isActive is true. Keys do not pass through Clickable, so P_Key has to test the same flag itself, and it does so before looking at any key. Other dialogs that might cover this page probably rely on blocking clicks, so it is worth checking whether any can appear here without changing the main step.

Enter calls E_Click_Next with the Next button, so a locked stage still leads to the unlock offer and an open one goes on to the items, as the class comment describes. That can leave the page in the middle of Framemove, so P_Key returns true and Framemove stops before touching the arrow positions. If only the offer opens, the arrows miss one frame of their swing, and since the offset comes from the clock they carry on without drift. I ignore Enter while Alt is down, because on desktop players Alt+Enter commonly toggles full screen and should not start a race.

Left and Right pressed together cancel out, which I find less surprising than favouring one of them. Releasing one then counts as a fresh press of the other. I considered GetAxis for direction, but it depends on project input settings and smooths its value, whereas plain key codes give a clear direction to compare. Both waits stay as constants beside the state they govern, since they are specific to this page.

Tests should pin down that both arrow clicks stop at the same stages as before, that End lands where repeated right clicks land, and that a held key steps once, waits, then repeats. They should also cover a key held across the opening of the page, keys during the tutorial and the unlock offer, and Alt+Enter. The header and class comments speak only of clicks and arrows, so I bring them in line with the keys as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage picker for Stage_FENRATRA.SelectedChapter and keeps it in step with
- * SelectedStage: each arrow click moves the stage and calls P_Update, which reads that stage's
- * StoryData through UIEV_Story.getStoryData and redraws the page. Framemove, called each frame,
- * swings the two arrows around the positions captured in Init. Next either proceeds at once or,
+ * SelectedStage: each arrow click or key step moves the stage and calls P_Update, which reads that
+ * stage's StoryData through UIEV_Story.getStoryData and redraws the page. Framemove, called each
+ * frame, reads the keyboard through P_Key and swings the two arrows around the positions captured
+ * in Init; both rest during the tutorial. Next, by click or Enter, either proceeds at once or,
  * when the lock image is up, opens UIEV_Unlock and proceeds only on a successful purchase.
  * Proceeding stores the story row, arena and mode for the race and switches to the item step.
  * P_Cleanup runs on every way out and frees the loaded arena texture.
@@ -15,6 +16,8 @@
 	// The stages of the selected chapter (sheet story): the arrows change the stage, the screen shows its arena,
 	// mode, target, what each rating needs (limit_*: seconds in time attack, else places) and gives (bonus_*),
 	// and the best record. Next goes on to the items before the race; a locked stage offers the unlock.
+	// On a keyboard Left and Right work as the arrows and repeat while held, Home and End go to the first
+	// and the last stage, and Enter works as Next.
 	public class UIEV_Stage {
 		/// <summary>
 		/// Rest positions of the arrows, read after P_Update has laid out the page; Framemove
@@ -26,6 +29,21 @@
 		/// The arena preview loaded by P_Update; destroyed in P_Cleanup.
 		/// </summary>
 		private static Texture2D m_T2D_Arena = null;
+		/// <summary>
+		/// Seconds a held Left or Right key waits after its first step, and after each step
+		/// that follows.
+		/// </summary>
+		private const float KeyWait_First = 0.4f;
+		private const float KeyWait_Repeat = 0.15f;
+		/// <summary>
+		/// The direction held at the last look at the keys: -1 left, 1 right, 0 none.
+		/// </summary>
+		private static int m_KeyDir = 0;
+		/// <summary>
+		/// The realtimeSinceStartup from which the held key may step again; infinity makes the
+		/// key wait for its release.
+		/// </summary>
+		private static float m_KeyNext = 0f;
 
 		public static void Init() {
 			GRT_UI_FENRATRA.Overlay("select_1", "stage_2", false);
@@ -41,11 +59,18 @@
 			Main_FENRATRA.arrowPage = Main_FENRATRA.PageArrow.Stage;
 			m_LeftPos = UI3D.Stage.Btn.LeftArrow.TF.position;
 			m_RightPos = UI3D.Stage.Btn.RightArrow.TF.position;
-		}
-
-		// The arrows swing.
+			// A key still held from the page before must not move the stage.
+			P_KeyReset();
+		}
+
+		// The keys are read, then the arrows swing.
 		public static void Framemove() {
-			if (Tutorial_FENRATRA.isTutorial) { return; }
+			if (Tutorial_FENRATRA.isTutorial) {
+				P_KeyReset();
+				return;
+			}
+			// Enter may have left the page; its arrows are not touched any more then.
+			if (P_Key()) { return; }
 			// The sine keeps the offset within plus or minus Distance times Scale.y, e.g. Distance
 			// 10 with Scale.y 1 moves each arrow up to 10 units; the right arrow takes -ofs and
 			// the left +ofs, so they close in and spread apart together.
@@ -58,22 +83,97 @@
 			UI3D.Stage.Btn.LeftArrow.TF.position = v_left;
 		}
 
+		// Reads the keyboard for this frame. True when Enter was taken as Next.
+		private static bool P_Key() {
+			// Keys don't pass through E_Check, so the unlock offer is tested here as well.
+			if (UIEV_Unlock.isActive) {
+				P_KeyReset();
+				return false;
+			}
+			if (P_isKeyNext()) {
+				E_Click_Next(UI3D.Stage.Btn.Next);
+				return true;
+			}
+			if (Input.GetKeyDown(KeyCode.Home)) {
+				P_SetStage(0);
+			} else if (Input.GetKeyDown(KeyCode.End)) {
+				P_SetStage(P_LastStage());
+			} else {
+				P_KeyStep();
+			}
+			return false;
+		}
+
+		private static bool P_isKeyNext() {
+			// Alt+Enter commonly toggles full screen and is no Next.
+			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return false;
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+
+		// Left and Right: one step on the press, then repeated steps while the key stays down.
+		private static void P_KeyStep() {
+			int v_dir = P_KeyDir();
+			bool v_first = v_dir != m_KeyDir;
+			m_KeyDir = v_dir;
+			if (0 == v_dir) return;
+			if (!v_first && Time.realtimeSinceStartup < m_KeyNext) return;
+
+			P_MoveStage(v_dir);
+			// The clock is read after the step, so a slow arena load doesn't use up the wait.
+			m_KeyNext = Time.realtimeSinceStartup + (v_first ? KeyWait_First : KeyWait_Repeat);
+		}
+
+		private static int P_KeyDir() {
+			bool v_left = Input.GetKey(KeyCode.LeftArrow);
+			bool v_right = Input.GetKey(KeyCode.RightArrow);
+			// Both together cancel out.
+			if (v_left == v_right) return 0;
+			return v_left ? -1 : 1;
+		}
+
+		// Whatever is held now counts again only after its release.
+		private static void P_KeyReset() {
+			m_KeyDir = P_KeyDir();
+			m_KeyNext = float.PositiveInfinity;
+		}
+
 		private static bool E_Check(Clickable p_tgt) {
-			// All three buttons do nothing while the unlock offer is open.
+			// All three buttons do nothing while the unlock offer is open; P_Key holds the keys
+			// back in the same way.
 			return !UIEV_Unlock.isActive;
 		}
 
 		private static void E_Click_LeftArrow(Clickable p_tgt) {
+			P_MoveStage(-1);
+		}
+
+		private static void E_Click_RightArrow(Clickable p_tgt) {
+			P_MoveStage(1);
+		}
+
+		// One stage to the left (-1) or to the right (1), for the arrows and the keys.
+		private static void P_MoveStage(int p_dir) {
+			int v_stage = Stage_FENRATRA.SelectedStage + p_dir;
 			// Stage 0 is the first; there is no wrap to the last stage.
-			if (0 >= Stage_FENRATRA.SelectedStage) return;
-			Stage_FENRATRA.SelectedStage--;
-			P_Update();
-		}
-
-		private static void E_Click_RightArrow(Clickable p_tgt) {
-			// The right arrow stops at the first stage number that isValidStage rejects.
-			if (!Stage_FENRATRA.isValidStage(Stage_FENRATRA.SelectedStage + 1)) return;
-			Stage_FENRATRA.SelectedStage++;
+			if (0 > v_stage) return;
+			// To the right it stops at the first stage number that isValidStage rejects.
+			if (0 < p_dir && !Stage_FENRATRA.isValidStage(v_stage)) return;
+			P_SetStage(v_stage);
+		}
+
+		// The stage where repeated clicks on the right arrow would end.
+		private static int P_LastStage() {
+			int v_stage = Stage_FENRATRA.SelectedStage;
+			while (Stage_FENRATRA.isValidStage(v_stage + 1)) {
+				v_stage++;
+			}
+			return v_stage;
+		}
+
+		private static void P_SetStage(int p_stage) {
+			// Home on the first stage or End on the last has nothing to redraw.
+			if (p_stage == Stage_FENRATRA.SelectedStage) return;
+			Stage_FENRATRA.SelectedStage = p_stage;
 			P_Update();
 		}
 
